When no usable extraction option is selected, the OK button in the library cache extraction settings window is simply greyed out. The user is not told whether nothing is checked, the checked options are unavailable, or the chosen source offers nothing at all. Code that confirms the window through `DoOk` is no better off: it gets false whether OK ran or was refused.

While OK is disabled, the button should explain why in Japanese on hover, and calling code should be able to read the same text. When OK is available and what it does must not change.

The window decides whether OK is available in `CommandBinding_CanOK`. The rule, as its comment states, is that a pair of flags must be both checked and enabled, with the sheet flags deciding for "sheet2component" and the Qdb flags for any other style. The outcome is a single boolean, `ok_active`. When it is true the handler sets `e.CanExecute`; when it is false the handler does nothing and the default of false keeps the button grey.

That boolean loses what the user needs. At least three different situations end in the same grey button: nothing is checked, something is checked but the checked options are not enabled, or the chosen source has no enabled option at all. The second is the most confusing, because there is a check mark on the screen and OK still refuses. The handler has all the flags at hand when it decides, so this is the natural place to turn the refusal into words.

The outside route has the same gap. `DoOk` raises the OK command with the window as target, so the same check applies, and then returns false in every case. Code that calls it cannot tell a refusal from a success by that value. Changing the return value is tempting, but it is an override, and whatever handles the base type probably relies on the present result. I leave it alone and put the reason beside it, in a public read-only property named `OkBlockedReason`.

I keep the existing `ok_active` expression as it stands. Rewriting it so that one method yields both the verdict and the text is possible, but it would put the rule that governs OK at risk for the sake of a message. Instead, a helper called `DescribeOkBlock` runs only once the verdict is negative. It asks two simpler questions for the active source: is anything checked, and is anything enabled? Since a usable pair is already ruled out, those answers separate the three cases, and the checked-and-enabled pairing is not written a second time. The choice of source by style does appear again, and the two places have to stay in step.

The order of the questions matters. If no option is enabled, asking the user to check one is useless advice, so that case is answered first, whether or not something is checked. Next comes the case where nothing is checked. What remains is that something is checked, something is enabled, and the two never meet on the same option.

Take `ExtractStyle` as "sheet2component", with `ComponentFromSheet` true, `IsEnabledComponentFromSheet` false, the other two sheet options unchecked and `IsEnabledSymbolFromSheet` true. Today `ok_active` is false, `CanExecute` stays false and nothing else happens. With the new code `CanExecute` is still false, but the reason becomes 「チェックした項目は現在選択できません。選択できる項目をチェックしてください。」. If the user then also checks the symbol option, `ok_active` is true, OK is enabled exactly as today, and the reason goes back to null.

For a second input, take a null `ExtractStyle` with all three Qdb options enabled and none checked. The Qdb flags apply, because anything other than the exact sheet string selects them. OK is disabled now and stays so, but the text becomes 「抽出する項目を1つ以上チェックしてください。」. If the three enabled flags are false instead, the text says that this source has no option to extract.

For display I use a tooltip on the button. A message box from the availability check is out of the question, because WPF repeats that check whenever it requeries commands. A message box from `DoOk` would stop calling code with a modal prompt it does not expect. A tooltip stays silent until the user asks for it. WPF hides tooltips on disabled controls by default, which is exactly the state that matters here, so `ToolTipService.SetShowOnDisabled` has to be switched on for the button. This needs `System.Windows.Controls` among the imports.

The handler does not know the button by name, but the event arguments lead to it. When a button asks about its own command, it is the original source of the query unless it has been given a separate command target. Other elements can be the source too: the window itself in the case of `DoOk`, or possibly a focused control if the command has a key gesture. I therefore touch only an element that is an `ICommandSource` whose `Command` is the one being queried. Without that test, a check box in focus could end up wearing the explanation meant for OK.

The button may already carry a tooltip of its own from the markup, which still has to be checked. I do not want to overwrite it or wipe it later. The window owns one `ToolTip` object, attaches it only where the button has none, and clears the property only when it finds that same object there. The price is that a button with its own tooltip does not show the reason on hover; the property still carries it. The text is refreshed at every query, so moving from one blocked state to another changes the words without attaching anything again.

The early return for a missing view model needs attention as well. It leaves OK disabled without a word, and if I left it alone, `OkBlockedReason` would be null there, which is supposed to mean that OK is possible. That branch therefore reports that the settings are not loaded before returning, and `CanExecute` remains false as before.

The property holds the result of the latest query, so it is null before the first one. That suits the outside route: executing the command through its binding makes WPF run the availability check first, so right after `DoOk` the value is current, with null for a command that was allowed and text for one that was refused. The caller I know of creates the window in a using block, sets up `ViewModel` and later reads the option name from it; none of that is affected. The comments at the top of the file and inside `DoOk` should mention the reason, so that a reader who finds the constant false knows where to look.

A test should pin the verdict and the text together. For both sources it should cover nothing enabled, nothing checked, checked but not enabled, and one usable pair, expecting `CanExecute` true and a null reason only in the last. It should also confirm that flags of the inactive source have no influence on the words. On the display side, it is worth checking that the tooltip appears on the disabled button, disappears once OK becomes available, and leaves an existing tooltip untouched, and that a refused `DoOk` still returns false while the reason is set.

@@ -2,7 +2,8 @@
  * Modal settings window bound to a view model from LoadView. OK is enabled only when at least one
  * extraction option is both checked and enabled, for the source chosen by ExtractStyle. Executing
  * OK closes the window with a true DialogResult and then saves the view model's UI state. Cancel
- * closes with false, and DoOk and DoCancel raise the same commands from outside.
+ * closes with false, and DoOk and DoCancel raise the same commands from outside. While OK is
+ * disabled, its button shows the reason as a tooltip, and OkBlockedReason holds the same text.
  */
 using Renrano.UI.Dialog.PartsObjects;
 using static Renrano.UI.Dialog.PartsObjects.Commands;
@@ -10,6 +11,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Renrano.UI.Dialog
@@ -19,6 +21,12 @@
         
         private ExtractToLibraryCacheSettingViewModel viewModel = null;
         public ExtractToLibraryCacheSettingViewModel ViewModel { get { return this.viewModel; } }
+
+        // OKを押せない間だけOKボタンに付けるツールチップ
+        private readonly ToolTip okToolTip = new ToolTip();
+        // Why OK was refused the last time its availability was checked, as text for the user.
+        // Null when OK was allowed, or when it has not been checked yet.
+        public string OkBlockedReason { get; private set; }
         
         public ExtractToLibraryCacheSetting()
         {
@@ -47,7 +55,10 @@
         private void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
         {
             if (this.viewModel == null)
+            {
+                this.ShowOkBlockedReason(e, "設定が読み込まれていません。");
                 return;
+            }
             // When ExtractStyle is exactly "sheet2component", the sheet flags decide; any other
             // value, including null, uses the Qdb flags. Each pair must be both checked and
             // enabled, and a form like a ? b : false equals a && b. Example: with
@@ -81,6 +92,39 @@
             // disabled.
             if (ok_active)
                 e.CanExecute = true;
+            this.ShowOkBlockedReason(e, ok_active ? null : this.DescribeOkBlock());
+        }
+
+        // Only called once CommandBinding_CanOK has found no option that is both checked and
+        // enabled, so that rule is not repeated here. The source is chosen in the same way.
+        private string DescribeOkBlock()
+        {
+            bool any_checked;
+            bool any_enabled;
+            if (this.viewModel.ExtractStyle == "sheet2component")
+            {
+                any_checked = this.viewModel.ComponentFromSheet
+                    || this.viewModel.SymbolFromSheet
+                    || this.viewModel.FootPrintFromSheet;
+                any_enabled = this.viewModel.IsEnabledComponentFromSheet
+                    || this.viewModel.IsEnabledSymbolFromSheet
+                    || this.viewModel.IsEnabledFootPrintFromSheet;
+            }
+            else
+            {
+                any_checked = this.viewModel.ComponentFromQdb
+                    || this.viewModel.SymbolFromQdb
+                    || this.viewModel.FootPrintFromQdb;
+                any_enabled = this.viewModel.IsEnabledComponentFromQdb
+                    || this.viewModel.IsEnabledSymbolFromQdb
+                    || this.viewModel.IsEnabledFootPrintFromQdb;
+            }
+
+            if (!any_enabled)
+                return "この抽出元には、抽出できる項目がありません。";
+            if (!any_checked)
+                return "抽出する項目を1つ以上チェックしてください。";
+            return "チェックした項目は現在選択できません。選択できる項目をチェックしてください。";
         }
 
         //---OKボタン押下時---
@@ -93,6 +137,32 @@
             this.viewModel.SaveUI();
         }
 
+
+        //---OKを押せない理由の表示---
+        private void ShowOkBlockedReason(CanExecuteRoutedEventArgs e, string reason)
+        {
+            this.OkBlockedReason = reason;
+
+            // The query can also come from the window itself, as with DoOk, or from a focused
+            // control. Only an element that fires the queried command gets the tooltip.
+            ICommandSource source = e.OriginalSource as ICommandSource;
+            FrameworkElement button = e.OriginalSource as FrameworkElement;
+            if (source == null || button == null || source.Command != e.Command)
+                return;
+
+            if (reason != null)
+            {
+                this.okToolTip.Content = reason;
+                // A tooltip that the button already has is left alone.
+                if (button.ToolTip == null)
+                {
+                    ToolTipService.SetShowOnDisabled(button, true);
+                    button.ToolTip = this.okToolTip;
+                }
+            }
+            else if (button.ToolTip == this.okToolTip)
+                button.ClearValue(FrameworkElement.ToolTipProperty);
+        }
 
         //---Cancelボタン有効/無効---
         private void CommandBinding_CanCancel(object sender, CanExecuteRoutedEventArgs e)
@@ -111,7 +181,8 @@
         public override bool DoOk()
         {
             // Raises the OK command with this window as target, so the checks in
-            // CommandBinding_CanOK still apply. The method itself always returns false.
+            // CommandBinding_CanOK still apply. The method itself always returns false; afterwards
+            // OkBlockedReason is null if OK was allowed and holds the reason if it was refused.
             PartsObjects.Commands.OK.Execute(null, this);    
             return (false);
         }
